The yes/no filter always reads its first item as true. A column that stores the opposite of the question shown therefore can't be used without swapping the items. Let a filter opt in to the reversed meaning, for both its criteria and its match marking. Existing filters must behave as they do now.

The meaning of an item is fixed in two places. GetItemValue returns item.Id == 0, so item 0 always asks for true and any other id asks for false. SetHasMatches repeats the same rule when it picks hasTrue for item 0 and hasFalse for the rest. If a column records the negative of the question in the title, the "yes" item selects exactly the wrong rows. The only way round that is to create the items in an unusual order, which breaks the convention in the class summary that item 0 is the true one.

I add a settable property, FirstItemIsFalse, that is off by default. A constructor parameter would also work, but the constructor already ends in two optional arguments and is called from many report filters, some of which pass them positionally. A property leaves every one of those calls alone and can be set in an object initializer. Both places have to flip together. If only the criteria did, an item would be marked by the rows of the opposite answer, and a valid selection could be dropped as stale. So I put the rule in one private helper, StandsForTrue, and use it in both.

Take item 0 on a column where only false occurs, so hasFalse is true and hasTrue is false. Today GetItemValue gives true for it and HasMatches becomes false. With the option set, GetItemValue gives false and HasMatches becomes true. Item 1 on the same data goes from a value of false with matches to a value of true without matches. With the option off, the comparison against false leaves item.Id == 0 as it is, so both results are the same as today.

The empty item keeps its own branch and still depends on AllowEmptyItem and hasNull, because a null has no opposite. The base class probably handles that item separately when it builds criteria, which is worth checking. Tests should pin the value and HasMatches of items 0 and 1 with the option off and on, for data holding only true, only false and only null. The option has to be set before criteria are built or matches are marked, since neither is recomputed when it changes. The four comments that state the fixed mapping need to mention the reversal.

@@ -1,6 +1,7 @@
 /*
  * Turns a yes/no selection into criteria on a boolean column by reusing the array IN filter of its
- * base class. Item id 0 maps to true and any other id maps to false; those values are converted to
+ * base class. Item id 0 maps to true and any other id maps to false, or the other way round when
+ * FirstItemIsFalse is set; those values are converted to
  * a bool array and written as TRUE or FALSE literals. ToCriteria drops the condition when both
  * answers are chosen. SetHasMatches reads the distinct values from the first result row and marks
  * which items still match. Items that no longer match are deselected.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Yes/no filter over a boolean column: item 0 stands for true and item 1 for false, as the
-    /// filter collections create them.
+    /// filter collections create them, unless <see cref="FirstItemIsFalse"/> swaps the two.
     /// </summary>
     public class BooleanArrayINFilter : IntArrayINFilter
     {
@@ -23,10 +24,21 @@
         {
         }
 
+        /// <summary>
+        /// Set when the column records the opposite of the question asked: item 0 then stands for
+        /// false and every other item for true.
+        /// </summary>
+        public bool FirstItemIsFalse { get; set; }
+
+        private bool StandsForTrue(FilterItem item)
+        {
+            // Item id 0 gives true and any other id gives false; FirstItemIsFalse swaps the two.
+            return (item.Id == 0) != FirstItemIsFalse;
+        }
+
         protected override object GetItemValue(FilterItem item)
         {
-            // Only item id 0 gives true; item id 1, like any other id, gives false.
-            return item.Id == 0;
+            return StandsForTrue(item);
         }
 
         protected override Array ConvertValues(object[] values)
@@ -91,11 +103,11 @@
             foreach (FilterItem item in Items)
             {
                 // The empty item can match only when AllowEmptyItem is set and a null was found.
-                // Item 0 follows hasTrue and the other items follow hasFalse.
+                // The other items follow hasTrue or hasFalse, whichever value they stand for.
                 if (item is EmptyFilterItem)
                     item.HasMatches = AllowEmptyItem && hasNull;
                 else
-                    item.HasMatches = item.Id == 0 ? hasTrue : hasFalse;
+                    item.HasMatches = StandsForTrue(item) ? hasTrue : hasFalse;
 
                 // A selected item that has no matches is deselected, so a stale choice cannot hide
                 // every row.
